When a first logon fails part way through, it should leave nothing behind. Today, if loading the Windows profile throws for a new user, the caller gets the invalid-credentials failure but the user is already registered. The next logon then succeeds as a returning user and never loads the profile. Failures between the Windows logon and the end of the request also leave the logon token and identity unreleased.

A user should count as known only once their profile has loaded. Until it loads, each logon should retry it and be refused if it fails again. Responses and failure reasons stay unchanged.

GrantResourceOwnerCredentials obtains two native resources near the top of its try block: the token from SafeTokenHandle.CreateFromLogonUser and a WindowsIdentity built from that token's handle. Everything after that can end in several ways, and each way is supposed to decide who owns the two objects. At present that decision is spread over three separate pairs of Dispose calls, one for a non-admin user, one for a returning user, and one for a new user whose record cannot be added.

The catch block has no part in that scheme. Both variables are declared inside the try, so the handler cannot even reach them. If the WindowsIdentity constructor, the IsInRole check or the Name property throws, the handler logs, sets the error, adds the header and returns, and the objects stay open until the garbage collector finalizes them. In a long-running service, repeated failures of that kind pile up open handles for an unpredictable time.

The second problem is more visible to a user. For someone not yet known, the code calls TryAddAuthUserInfo first and UserProfileMethods.LoadUnloadUserProfile second. If the profile load throws, the record is already stored, yet the response carries LogonFailReason as if the password were wrong. From then on TryGetValue finds the record, so the next attempt takes the branch that deliberately does not load a profile.

Take CORP\admin1 with a valid password, a first logon, and a profile load that throws. Under the present lines TryGetValue returns false, TryAddAuthUserInfo returns true, the load throws, and the caller gets the failure that the middleware turns into 403. On the second attempt with the same input TryGetValue returns true, the caches are set to null, and the logon is granted. The profile is still not loaded, and nothing on that path will ever load it.

With the new order the same first attempt loads the profile before any record exists. The load throws, nothing is stored, the finally block disposes the identity and the token, and the caller gets the same 403. The second attempt again finds no record, so it tries the profile again. If the load works this time, the record is stored and the logon is granted with the profile in place; if it throws, the logon is refused for the same reason.

That does mean a user whose profile can never be loaded is refused every time, where today the second try gets through. I think that is the right trade. The code treats the profile as something every new user gets, and work done later under the stored identity probably relies on it. A consistent refusal with the exception in the log is easier to diagnose than one odd failure followed by a session that is quietly incomplete.

The alternative is to keep registering first and take the record out again when the load fails. I prefer not to. This method only ever asks the manager to look up and to add, so removal would bring in another operation, and between the add and the removal a parallel request could find the record and be granted on the strength of it. Loading first closes that window as well, because a record then always implies a finished profile load.

For the handles, I want one place that decides. The token and the identity move out in front of the try, starting as null, together with a flag that says whether the logon has been stored. A finally block disposes both unless the flag is set. The null checks matter there: when CreateFromLogonUser rejects the password both variables are still null, and when the identity constructor throws only the token exists. The three scattered pairs of Dispose calls then have no purpose and would only obscure who is responsible.

The one path that keeps the objects is a new user whose record was stored. The identity has to stay alive because AuthUserInfo holds it. The token on that path is not disposed today either, and I leave it so. Whether LoadUnloadUserProfile holds on to it still has to be checked, and closing it early would be a risk with little to gain, since this path is taken only when a user's record is first stored.

The load and the add belong together in a small private method, because their order is the whole point and deserves a comment of its own. It returns whatever TryAddAuthUserInfo returns, and the flag takes that value. If two first logons for the same user overlap, both may load the profile and only one add succeeds. The loser gets false, its identity and token are released, and it is still granted, as it is now. The cost is one extra profile load in a rare race, which is probably harmless.

What a client receives does not shift on the other paths. A non-admin user, say CORP\guest1, still gets the same error text and the NotInAdminGroupHeaderReason header; the release simply happens as the method leaves the try block. The name is still read while the identity is open. A returning user still has the caches cleared and the new identity discarded. AuthFailResponseCodeMiddleware reads the header constants and RefreshTokenProvider reads UsernameProperty, and all of those keep their names and values.

Tests should pin down the sequence rather than just the result. With a profile load that throws once, the first logon must fail with the InvalidCredentials reason and leave the manager without a record, and the second must call the load again before it is granted. A load that keeps throwing must be refused each time. It is also worth asserting that the identity and token are closed after a non-admin refusal, a returning logon and a failed load, and that the identity stays usable after a successful first logon. The static Windows calls probably make this an integration test on a real machine.

@@ -62,20 +62,24 @@
             AuthenticationProperties properties;
             AuthenticationTicket ticket;
 
+            // The finally block releases the token and the identity on every path except one: a
+            // new user whose record was stored, because that record goes on using the identity.
+            SafeTokenHandle token = null;
+            System.Security.Principal.WindowsIdentity windowsIdentity = null;
+            bool logonStored = false;
+
             try
             {
-                var token = SafeTokenHandle.CreateFromLogonUser(domainAndUser[0], domainAndUser[1], context.Password, s_logonType);
-                var windowsIdentity = new System.Security.Principal.WindowsIdentity(token.DangerousGetHandle());
+                token = SafeTokenHandle.CreateFromLogonUser(domainAndUser[0], domainAndUser[1], context.Password, s_logonType);
+                windowsIdentity = new System.Security.Principal.WindowsIdentity(token.DangerousGetHandle());
 
                 var windowsPrincipal = new WindowsPrincipal(windowsIdentity);
 
-                // For a non-admin user, the token and identity are released, and the header added
-                // here makes the middleware answer 499.
+                // For a non-admin user, the header added here makes the middleware answer 499. The
+                // token and identity are released in the finally block.
                 if (!windowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator))
                 {
                     string name = windowsIdentity.Name;
-                    windowsIdentity.Dispose();
-                    token.Dispose();
                     context.SetError($"User '{name}' is not a member of the local administrators group");
                     context.Response.Headers.Add(MyAuthFailedHeader, new string[] { NotInAdminGroupHeaderReason });
                     return Task.FromResult(false);
@@ -87,11 +91,9 @@
                 // requests reload tenant data.
                 if (_authUserManager.TryGetValue(context.UserName, out existingUserInfo))
                 {
-                    // This is an on-going user. Not loading a new profile. Just releasing the existing token and identity
-                    // Also clear caches
+                    // This is an on-going user. Not loading a new profile. Just clearing the caches.
+                    // The new token and identity are released in the finally block.
 
-                    windowsIdentity.Dispose();
-                    token.Dispose();
                     existingUserInfo.LoginInfo = null;
                     existingUserInfo.TenantInfoCached = null;
                     existingUserInfo.SitesCached = null;
@@ -101,20 +103,9 @@
                 }
                 else
                 {
-                    // This is a new user. Load their user profile
+                    // This is a new user. Load their user profile and register them
 
-                    if (!_authUserManager.TryAddAuthUserInfo(context.UserName, new AuthUserInfo(windowsIdentity)))
-                    {
-                        windowsIdentity.Dispose();
-                        token.Dispose();
-                    }
-                    else
-                    {
-                        string userName = domainAndUser[1];
-                        // The profile is loaded only for a newly registered user, using the user
-                        // part without the domain.
-                        UserProfileMethods.LoadUnloadUserProfile(token, userName);
-                    }
+                    logonStored = LoadProfileAndRegister(context.UserName, domainAndUser[1], token, windowsIdentity);
                 }
             }
             catch (Exception ex)
@@ -127,6 +118,15 @@
                 context.Response.Headers.Add(MyAuthFailedHeader, new string[] { LogonFailReason });
                 return Task.FromResult(false);
             }
+            finally
+            {
+                if (!logonStored)
+                {
+                    // Either one is still null if the logon failed before it was created.
+                    windowsIdentity?.Dispose();
+                    token?.Dispose();
+                }
+            }
 
             var claimsIdentity = new ClaimsIdentity(context.Options.AuthenticationType);
             claimsIdentity.AddClaim(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", context.UserName));
@@ -135,6 +135,23 @@
             ticket = new AuthenticationTicket(claimsIdentity, properties);
             context.Validated(ticket);
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Loads the profile of a new user and then stores the user's record. The order matters: a
+        /// stored user is treated as on-going and never gets a profile loaded, so nothing may be
+        /// stored when loading the profile throws.
+        /// </summary>
+        /// <param name="fullUserName">The name as sent by the client, in the form domain\username</param>
+        /// <param name="userName">The user part without the domain</param>
+        /// <returns>
+        /// true if the record was stored and now uses the identity; false if another logon stored
+        /// the same user first, in which case the caller still has to release both handles.
+        /// </returns>
+        private bool LoadProfileAndRegister(string fullUserName, string userName, SafeTokenHandle token, System.Security.Principal.WindowsIdentity windowsIdentity)
+        {
+            UserProfileMethods.LoadUnloadUserProfile(token, userName);
+            return _authUserManager.TryAddAuthUserInfo(fullUserName, new AuthUserInfo(windowsIdentity));
         }
 
         public override Task GrantRefreshToken(OAuthGrantRefreshTokenContext context)
